The closing screen fills its space with the survey's thank-you image, yet the only way onward it offers is an action-bar button. Tapping the image does nothing, although that is what many respondents will try first.

Let a tap on the image lead to the same place as the button. Someone still tapping quickly from the last question must not skip the thank-you by accident, so taps in the first second after the screen resumes should be ignored. A double tap should navigate only once. Taps can be silent. The button must keep working as it does now.

The screen shows one large image and, while resumed, adds a button to the action bar through `AMActionBar.AddButton`, with `NavigateToParent` as its action. That is the only way forward the screen sets up. `CBI` finds the image view and gives it a request size, but no listener is attached to it there or in `OnResume`. A respondent who touches the picture, by far the biggest thing on the screen, gets no response and has to find the button instead.

The natural destination for a tap already exists. According to the header comment, the button leads to the current item's parent or, failing that, to the main menu, and `NavigateToParent` makes that choice. I want the tap to call that same method, so the two ways out cannot drift apart. A second copy of the lookup, or a tap that always goes to the main menu, would give two answers to the same question.

The lifetime of the tap should match the lifetime of the button. The existing comment in `OnPause` explains that each resume adds the button and the matching pause removes it. If I subscribe to `Click` in `OnResume` and unsubscribe in `OnPause`, the image follows the same rule. Subscribing once in `CBI` would be shorter, but then the image could react while the button is gone, and the header's promise about the resumed state would hold for only one of the two. It also keeps repeated resumes from stacking handlers, because every pause takes away the one that its resume added.

A plain click handler has a problem of its own, though. This screen comes at the end of a survey, and a respondent may still be tapping when it appears. One extra touch on a full-size target would dismiss the thank-you before anyone reads it. The button hardly has this problem, since it sits in the action bar and takes a deliberate reach. So the tap needs a short quiet period after each resume, and the button does not. I choose 1000 milliseconds: long enough to absorb a leftover tap, short enough that a deliberate one rarely meets it.

For measuring that period I use `SystemClock.UptimeMillis`, recorded in `resumedAt` at resume and compared when a tap arrives. `DateTime.Now` would also compile, but the wall clock can be changed while the screen is open, and a clock set back by an hour would leave the image dead for an hour. Uptime only moves forward. I also considered attaching the handler late with a posted callback, but that callback would have to be cancelled on pause. A timestamp leaves nothing pending.

The other hazard is a double tap. Navigation probably does not tear the screen down before the next touch event is delivered, so two quick taps could ask for the same destination twice. A flag, `leavingByTap`, is set by the first tap that counts, and `OnResume` clears it so that a respondent who comes back can use the image again. I keep the flag out of `NavigateToParent` on purpose. If it lived there, a second press of the button would be swallowed too, which changes how the button behaves today. It also means that if a navigation leads nowhere, the button still works even though the image stays quiet until the next resume.

Some values make this concrete. Say the screen resumes at uptime 50000. With the present lines, a tap at 50300 has no handler to reach, and neither does one at 51000. With the new lines, the tap at 50300 has an elapsed time of 300, which is below 1000, so it is ignored. At 50999 the elapsed time is 999 and the tap is still ignored. At 51000 it is 1000, the comparison is strict, and the tap navigates.

Continuing the example, a second tap at 51150 is past the quiet period but finds `leavingByTap` set and returns. If the screen is then paused and resumed at 90000, both values start afresh: a tap at 90400 is ignored and one at 91500 navigates. The quiet period therefore restarts after an interruption as well, which I think is right, because a touch that lands just as the screen returns is no more deliberate than one at first opening.

There is one small matter of feedback. Android plays its click sound when a view with a click listener is tapped, whether or not my handler goes on to do anything. A sound followed by no movement during the first second would feel broken, so I turn sound effects off for this view in `CBI`. Accepted taps are silent as well, but there the change of screen is feedback enough.

Callers need no change. `HPU` starts this screen with its own `ApplicationItem`, and neither the constructors nor anything else it relies on takes on new parameters. The header comment does need a further sentence, since it describes how one leaves the screen and would otherwise mention only the button. What still has to be checked on a device is that `DWImageView` passes ordinary clicks through, in case it handles touches itself.

A test should pin down the boundary at 999 and 1000 milliseconds, a single navigation for two accepted taps in a row, and a fresh start after pause and resume. It should also confirm that a tap and the button reach the same destination, both with a parent and without one, and that the button works at once, even within the first second.

@@ -1,7 +1,8 @@
 /*
  * A closing screen that shows the current survey's thank-you image as its background. While
  * resumed, it offers an action-bar button that leads to the current item's parent or, failing
- * that, to the main menu.
+ * that, to the main menu. A tap on the image leads to the same place, except in the first
+ * moment after a resume.
  */
 using System.Linq;
 
@@ -11,7 +12,21 @@
 
     internal sealed class NXU : TS<Android.Widget.LinearLayout>
     {
+        #region Private Constants
+
+        // Someone still tapping through the last question would otherwise dismiss this screen
+        // before having seen it.
+        private const System.Int64 IgnoreTapsForMilliseconds = 1000;
+
+        #endregion
+
         #region Private Variables
+
+        // Device uptime, in milliseconds, at the last resume.
+        private System.Int64 resumedAt;
+
+        // Set by the first tap that counts, so a double tap navigates once. Each resume clears it.
+        private System.Boolean leavingByTap;
 
         private Pelvedor.DWImageView backgroundImage;
 
@@ -39,6 +54,9 @@
             this.backgroundImage = this.FindView<Pelvedor.DWImageView>(Pelvedor.Resource.Id.photo_view_7f0b01c6);
             // The size is set here, before OnStart assigns ImageUrl.
             this.backgroundImage.RequestSize = Pelvedor.ImageRequestSize.Mobile;
+            // Android plays the click sound even for a tap that HandleImageTap ignores, which
+            // would suggest that something is about to happen.
+            this.backgroundImage.SoundEffectsEnabled = false;
         }
 
         public override void OnStart()
@@ -54,18 +72,45 @@
             // OnPause and OnResume use the same key, so each resume adds the button and the
             // matching pause removes it again.
             int removed = AMActionBar.RemoveButton(System.L.S[WEB.U(173415)]);
+            // The image follows the same rule as the button.
+            this.backgroundImage.Click -= this.HandleImageTap;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             Android.Views.View button = AMActionBar.AddButton(System.L.S[WEB.U(173415)], this.NavigateToParent);
+            // The tap state starts afresh before the image begins to listen.
+            this.resumedAt = Android.OS.SystemClock.UptimeMillis();
+            this.leavingByTap = false;
+            this.backgroundImage.Click += this.HandleImageTap;
         }
 
         public override void ApplyTheme()
         {
             base.ApplyTheme();
             this.backgroundImage.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        }
+
+        private void HandleImageTap(System.Object sender, System.EventArgs e)
+        {
+            // Only taps are held back here. The action-bar button calls NavigateToParent directly
+            // and works at any time.
+            if (this.leavingByTap || this.IsTapTooEarly())
+            {
+                return;
+            }
+
+            this.leavingByTap = true;
+            this.NavigateToParent();
+        }
+
+        private System.Boolean IsTapTooEarly()
+        {
+            // Uptime only moves forward, unlike the wall clock, which can be set back while the
+            // screen is open.
+            System.Int64 elapsed = Android.OS.SystemClock.UptimeMillis() - this.resumedAt;
+            return elapsed < IgnoreTapsForMilliseconds;
         }
 
         private void NavigateToParent()
